The BiggerToSmall text animation counts Updates instead of time, so the score pop runs about 40 Updates whatever the frame rate: slow on slow machines, barely visible on fast ones. Its shrink also steps by fixed amounts and only ever goes down. When the system scale changes at rest or during the animation, the text can settle slightly below the right size or stay too small until the text changes again. The animation should last the same game time at any update rate and always land exactly on the current system scale.

Today the BiggerToSmall animation works directly on the scale field. Assigning TextString sets scale to five times SystemProperties.Scale. Each Update then checks whether scale is above the current system scale and, if so, subtracts a tenth of that system scale. Nothing else drives it. The gameTime argument passed to Update is never read, and the animation keeps no state of its own besides scale.

That causes three separate faults. The first is that the length depends on the update rate. At system scale 1, going from 5 down to 1 takes 40 Updates. At 60 Updates per second that is two thirds of a second. At 30 it takes about 1.33 seconds, and at 144 it is over in roughly 0.28 seconds. The score counter in the game state is built with BiggerToSmall and updated once per frame, so how strong the pop feels depends on the machine.

The second fault is that the shrink can overshoot. The loop subtracts a fixed step while scale is strictly greater than the system scale, and it never clamps. It only lands exactly on the system scale when the starting value happens to be a whole number of steps above it. Suppose the viewport changes while the text is at rest and the system scale drops from 1.25 to 1. The scale then goes 1.25, 1.15, 1.05, 0.95 (up to float rounding) and stays at 0.95, because 0.95 is not above 1. Float rounding can cause the same thing in the normal 5-to-1 case: if the fortieth subtraction leaves a value a hair above 1, a forty-first step runs and the text ends a tenth too small.

The third fault is that the animation only ever moves down. If the system scale grows, say from 1 to 1.5 after the animation has finished, the check 1 > 1.5 fails and the text stays at scale 1 until TextString is assigned again. The None case avoids all of this because it snaps to the system scale on every Update. BiggerToSmall has no such path once it has settled.

The root cause is that the animation is stored as an absolute scale, not as progress. My fix keeps one piece of state: the seconds of game time elapsed since the animation was last restarted, in a field I will call animationElapsed. The scale is then derived from scratch on every Update from that progress and the system scale as it is right now. A private helper, animatedScale, reads SystemProperties.Scale once. It turns animationElapsed divided by the duration into a progress value clamped to 0 to 1, and returns the system scale times MathHelper.Lerp(5, 1, progress). MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Since the result always multiplies the current system scale, a viewport change applies on the very next Update, whether the animation is running or finished. With progress clamped to 1, the lerp evaluates to 5 + (1 − 5) × 1, which is exactly 1. So at rest the scale equals the system scale exactly, and the overshoot case cannot happen. Scale can no longer drift below the target, and it can no longer be left behind when the target grows.

I also thought about a smaller change: keep the subtraction, multiply the step by ElapsedGameTime, and clamp to the system scale afterwards. That fixes the frame-rate problem and the overshoot. It still only moves downward, though, so it misses the growing-viewport case, and it still bends mid-animation when the system scale changes, because the step is relative to the new scale while the current value is relative to the old one. Storing progress handles all three with less branching. I also rejected snapping to the system scale at rest, as the None case does, while keeping the frame-counted decay. That would split the same concern across two rules and leave the timing problem alone.

For the duration I want to keep the feel the game has at its usual rate, so I use 40f / 60f seconds, two thirds of a second. That is exactly the old 40 Updates at 60 Updates per second. The start multiplier of 5 stays as well, and both values become named constants next to the scale field. Each Update adds gameTime.ElapsedGameTime.TotalSeconds to animationElapsed. The sum is capped at the duration with MathHelper.Min so the field does not grow without bound during a long idle period, and accumulation is skipped once the cap is reached.

The TextString setter keeps its current contract. For BiggerToSmall it restarts the animation by setting animationElapsed to 0, and it still sets scale immediately, now through animatedScale, which gives five times the system scale, the same value as before. TextSize therefore still reports the enlarged size right after assignment, and Draw before the next Update behaves as it does now. Assigning the same text again still restarts the animation, as it does today. I am not changing that, because the counter may depend on it.

The constructor must not animate the first text. The existing comment in the setter says so, and that stays true because the constructor writes textString directly. The constructor now also sets animationElapsed to the full duration, so the first BiggerToSmall Update computes progress 1 and holds the scale at the system scale. Without that, the field would default to 0, and the first Update would jump a freshly built control to five times its size. The None case stays as it is.

Two examples under the new lines, at system scale 1 and 60 Updates per second. Right after TextString is assigned, scale is 5. After 20 Updates, 20 × (1/60) = 1/3 second has elapsed, progress is 0.5 and the scale is 3. After 40 Updates it is exactly 1 and it stays there. At 30 Updates per second, the same 1/3 second is reached after 10 Updates, again at scale 3. Now take a system scale that jumps from 1 to 2 halfway through: the next Update gives 2 × 3 = 6, and the animation continues smoothly down to 2. At rest, a drop from 1.25 to 1 now gives exactly 1 instead of 0.95.

Edge cases: an Update whose ElapsedGameTime is zero, which can happen on the first frame, simply makes no progress. A very long frame lands on the cap in one step and finishes the animation instead of overshooting. The duration is a positive constant, so the division is safe. The file's header comment describes the old "each Update then shrinks it back" behaviour, so I will rewrite it to say the animation follows game time and tracks the current system scale. The comment in Update becomes a short explanation with the halfway example.

A test should pin down the following. Scale is five times the system scale right after assigning TextString. Passing a GameTime with one third of a second elapsed gives three times the system scale. Any total of two thirds of a second or more, in one Update or in many, gives exactly the system scale. A constructed BiggerToSmall control sits at the system scale from its first Update. Because the scale depends on a GraphicsDevice viewport through SystemProperties, the test probably needs a real or headless device, and it can check the results through TextSize.

@@ -1,9 +1,11 @@
 /*
  * Places a string against a viewport edge or the center, recomputing the position on every Update
  * so it follows viewport changes. The drawn scale is the animated scale times a fixed size factor.
- * With BiggerToSmall, assigning TextString jumps the scale to five times the system scale, and
- * each Update then shrinks it back. Draw uses the position from the last Update, so Update must
- * run first.
+ * With BiggerToSmall, assigning TextString jumps the scale to five times the system scale, and the
+ * scale then falls linearly back to the system scale over a fixed span of game time, independent
+ * of how often Update runs. The animated scale is recomputed from the current system scale on
+ * every Update, so it ends exactly at the system scale and follows viewport changes, even in the
+ * middle of the animation. Draw uses the position from the last Update, so Update must run first.
  */
 using ForestFlyer.Core.Enums;
 using ForestFlyer.Core.Helpers;
@@ -24,6 +26,21 @@
         private SpriteFont font;
 
         private float scale;
+        /// <summary>
+        /// Seconds of game time since TextString last restarted the BiggerToSmall animation. It is
+        /// capped at biggerToSmallDuration, where the animation is finished and the scale rests at
+        /// the system scale.
+        /// </summary>
+        private float animationElapsed;
+        /// <summary>
+        /// Multiple of the system scale at which the BiggerToSmall animation starts.
+        /// </summary>
+        private const float biggerToSmallStartScale = 5f;
+        /// <summary>
+        /// Length of the BiggerToSmall animation in seconds: two thirds of a second, which is 40
+        /// Updates at 60 Updates per second.
+        /// </summary>
+        private const float biggerToSmallDuration = 40f / 60f;
         /// <summary>
         /// A fixed multiplier applied on top of scale in both TextSize and Draw.
         /// </summary>
@@ -49,7 +66,8 @@
                 switch (textAnimation)
                 {
                     case TextAnimation.BiggerToSmall:
-                        scale = SystemProperties.Scale(graphicsDevice, 0) * 5;
+                        animationElapsed = 0;
+                        scale = animatedScale();
                         break;
                 }
             }
@@ -77,6 +95,9 @@
             this.textAnimation = textAnimation;
             scale = SystemProperties.Scale(this.graphicsDevice, 0);
             this.size = size;
+            // Start with a finished animation so the first Update keeps the initial text at the
+            // system scale.
+            animationElapsed = biggerToSmallDuration;
         }
 
         public override void Update(GameTime gameTime)
@@ -91,11 +112,13 @@
                     break;
 
                 case TextAnimation.BiggerToSmall:
-                    // The scale shrinks by a tenth of the system scale per Update until it is no
-                    // longer above it. Example: at system scale 1 it starts at 5 and takes about
-                    // 40 Updates to return.
-                    if (scale > SystemProperties.Scale(graphicsDevice, 0))
-                        scale -= 0.1f * SystemProperties.Scale(graphicsDevice, 0);
+                    // Elapsed game time, not the number of Updates, drives the animation, so it
+                    // lasts the same at any update rate. Example: at system scale 1 it starts at
+                    // 5, is 3 after a third of a second and is exactly 1 after two thirds.
+                    if (animationElapsed < biggerToSmallDuration)
+                        animationElapsed = MathHelper.Min(animationElapsed + (float)gameTime.ElapsedGameTime.TotalSeconds, biggerToSmallDuration);
+
+                    scale = animatedScale();
                     break;
             }
 
@@ -105,6 +128,18 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.DrawString(font, textString, textPosition, Color.White, 0, Vector2.Zero, scale * size, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Scale of the BiggerToSmall animation at its current progress, relative to the system
+        /// scale as it is now. It falls linearly from biggerToSmallStartScale times the system scale
+        /// to exactly the system scale, and stays there once the animation has finished.
+        /// </summary>
+        private float animatedScale()
+        {
+            float systemScale = SystemProperties.Scale(graphicsDevice, 0);
+            float progress = MathHelper.Clamp(animationElapsed / biggerToSmallDuration, 0, 1);
+            return systemScale * MathHelper.Lerp(biggerToSmallStartScale, 1, progress);
         }
 
         /// <summary>
